When the saved settings file on a device is damaged, the game starts with no usable settings: no required version, and no URL to poll, so it never downloads a good copy and stays broken on every launch. It should start from the bundled settings instead.

The same care is needed for downloads. A document that cannot be read completely should change nothing: no settings altered, nothing saved, no ad settings refresh and no SettingsUpdated, which today fires anyway. The same goes for a bad local document. Good documents must behave as they do now.

The weakness starts with the choice of source in LoadFromDisk. Outside the editor, if the saved file exists, its text goes to ParseGameSettings and the bundled resource is never considered. The decision rests on File.Exists alone, not on whether the text turns out to be settings. ParseGameSettings returns void and swallows its own failures, so LoadFromDisk cannot learn that nothing was loaded, and it fires the update event regardless.

What makes this serious is the poll coroutine. It only enters its loop when DynamicSettingsUrl is non-empty at the moment it starts, and that URL comes from the document just parsed. A saved file that yields no document leaves the URL unset, so the loop never runs. The loop is also the only thing that would overwrite the damaged file with a fresh download. The next launch finds the same file and fails the same way.

Take a saved file whose text is a lone Other element. The parser probably returns a root, GetNode("Settings>0") gives null, and the code logs "game settings is null!". LastRequiredVersion stays null, DynamicSettingsUrl stays unset, the event fires and polling ends at once. With the change, the same text logs the same line, the read yields null, and LoadFromDisk goes on to the bundled text. If that names version 1.6.3 and a URL, those values are applied and polling starts.

The download side has a milder form of the same fault. Suppose 1.6.3 is in force and the server answers successfully with a page that is not a settings document. The present code logs the problem, but the loop then refreshes the ad settings and fires SettingsUpdated as though something new had arrived. Listeners are told about an update that consists of the old values. Under the new code the read returns null, the loop skips everything tied to an update and waits for the next round.

Underneath both is the way parsing and applying are mixed. ParseGameSettings stores the new root in gameSettingXml, then each helper reads from that field and writes straight into the live properties. If a later helper throws, earlier ones have already changed the object. The catch block copes by putting the old root back and running all the helpers again, which works only when there is an old root. On a first load there is none, so a document that fails halfway leaves its URL or version in place without the rest.

I want reading to have no effect on the component at all. The helpers take the root they are reading and fill a small private SettingsDocument, and only a completely filled one reaches ApplySettings. Then there is nothing to undo after a failure, so tmpNode, the second run of the helpers and the gameSettingXml field all go. The null result also gives both callers the answer they lack today.

The smaller fix would be to have ParseGameSettings return a bool and try the bundled text when it is false. That covers the simplest case, but a saved document that fails halfway would still have written some properties before the bundled one is read. If the bundled document has no Ads element, for instance, the ad URL from the rejected one would linger. Reading first and applying second avoids mixing two documents.

I also consider writing downloads to a second file and moving it into place, so that an interrupted save cannot leave half a document. It reduces one cause of damage, but it does nothing for a device that already holds a bad file, whereas falling back handles that whatever the cause. I keep the plain WriteAllText, with its existing catch and its "Couldn't write to file." message, and leave the stored text and its location alone.

Reading the file can fail too, not just parsing it. ReadAllText sits outside any try at present, so an exception from it escapes LoadFromDisk. From the player's side an unreadable file and a nonsensical one are the same situation, so ReadSavedSettings catches and logs that exception and returns null, which leads to the same fallback. The editor keeps going directly to the bundled resource, because the isEditor condition moves along with the File.Exists check.

The ad settings need some care. For local loads, AdProviderSettings.LoadFromDisk currently runs inside the big try, so an exception there is logged and does not escape. It touches another object, so it cannot be part of a read without side effects; it belongs in ApplySettings, with its own catch and the same log text. A failure there does not reject the document, since its URL and versions are sound. Downloads still pass false and wait for UpdateSettings before the event.

One detail is easy to lose: a document without an Ads element leaves AdProviderSettingsUrl as it is, whereas one with an Ads element and no url stores whatever GetValue returns. Checking AdUrl for null would blur those cases, so SettingsDocument carries a HasAds flag. The main URL is the opposite: a missing url attribute clears it, and I preserve that, because a readable document that names no URL is a valid document rather than a damaged one. It does not trigger the fallback.

The strictness has a cost. If the bundled document itself fails halfway, its URL no longer survives by accident, and the component has no settings and raises no event. I accept that, since a bundled file is under the developer's control and the error is still logged. How tolerant XMLParser is of truncated text still has to be checked: if it returns a Settings node from half a file, that counts as readable here, just as it does today.

Callers of the public surface should notice nothing for good documents. LastRequiredVersion and DeprecatedVersions keep their names and types, the 0.0.0 default stays, and the order of apply, save, ad refresh and event in the loop is the same. The tests create the component with AddComponent and compare LastRequiredVersion with "1.6.3", which still works because a readable document is applied during the same load as before.

A test should pin the recovery first: with an unreadable saved file outside the editor, LastRequiredVersion equals the bundled value and polling begins. A second should feed the loop a good document and then a bad one, and check that the properties and the saved text still match the good one and that SettingsUpdated fires once, not twice. A third should use a document that breaks after its version info and confirm that none of it shows. A readable saved file must still win over the bundled one.

@@ -1,6 +1,8 @@
 /*
  * A MonoBehaviour that loads game settings XML in Awake, from a saved file in persistent data
- * outside the editor or from a bundled resource otherwise. It then polls a URL named in that XML
+ * outside the editor or from a bundled resource otherwise, including when the saved file cannot be
+ * read. A document is read completely before any of it is applied, so one that cannot be read
+ * changes nothing and raises no event. The object then polls a URL named in the applied XML
  * every 30 seconds for replacements. Each parsed document supplies the poll URL, a required
  * version and deprecated versions, and the location and URL of the ad settings, which go to the
  * AdSettings this object owns. Local loads read the ad settings from disk, whereas downloads save
@@ -23,7 +25,20 @@
 
 	private string gameSettingFilePath = string.Empty;
 	
-	private XMLNode gameSettingXml;
+	/// <summary>
+	/// Everything taken from one settings document. It is filled completely before ApplySettings
+	/// copies it to the component, so a document that fails halfway leaves no trace.
+	/// </summary>
+	private class SettingsDocument
+	{
+		public string Url;
+		public string RequiredVersion;
+		public List<string> DeprecatedVersions;
+		// Tells a document without an Ads element from one whose Ads element lacks attributes.
+		public bool HasAds;
+		public string AdLocation;
+		public string AdUrl;
+	}
 	
 	private static bool isReady = false;
 
@@ -97,27 +112,46 @@
 		
 	private void LoadFromDisk(string resourceLocation)
 	{
-		if(!Application.isEditor && File.Exists(gameSettingFilePath))
-		{
-			string trimmedText = File.ReadAllText(gameSettingFilePath);
-			this.ParseGameSettings(trimmedText, false);
-			this.FireGameSettingsUpdateEvent();
-		}
-		else
+		SettingsDocument document = this.ReadSavedSettings();
+		if(document == null)
 		{
 			TextAsset settingsFile = Resources.Load(resourceLocation) as TextAsset;
 			if(settingsFile != null)
 			{
-				this.ParseGameSettings(settingsFile.text, false);
-				this.FireGameSettingsUpdateEvent();
-			}
-		}
+				document = this.ReadSettings(settingsFile.text);
+			}
+		}
+		if(document != null)
+		{
+			this.ApplySettings(document, true);
+			this.FireGameSettingsUpdateEvent();
+		}
+	}
+	
+	/// <summary>
+	/// Returns null in the editor, when nothing has been saved yet, and when the saved file cannot
+	/// be read; the bundled settings are used in all three cases.
+	/// </summary>
+	private SettingsDocument ReadSavedSettings()
+	{
+		if(!Application.isEditor && File.Exists(gameSettingFilePath))
+		{
+			try{
+				return this.ReadSettings(File.ReadAllText(gameSettingFilePath));
+			}
+			catch(Exception exc)
+			{
+				DebugUtils.LogError("Couldn't read saved game settings - " + exc.ToString());
+			}
+		}
+		return null;
 	}
 	
 	private IEnumerator PollForGameSettingUpdate()
 	{
 		// The URL is checked only once, at start, so a URL that first appears in a later document
-		// does not start polling.
+		// does not start polling. LoadFromDisk has already fallen back to the bundled document if
+		// the saved one was unreadable, so a damaged file does not keep polling from starting.
 		if(!Application.isEditor && !string.IsNullOrEmpty(this.DynamicSettingsUrl))
 		{
 			// A single WaitForSeconds object is reused for every pause.
@@ -131,11 +165,17 @@
 				{
 					if(!string.IsNullOrEmpty(uploadRequest.text))
 					{
-						this.ParseGameSettings(uploadRequest.text, true);
-						// The ad settings are refreshed and awaited before SettingsUpdated fires,
-						// so listeners see both updates together.
-						yield return StartCoroutine(this.AdProviderSettings.UpdateSettings(this.AdProviderSettingsUrl));
-						this.FireGameSettingsUpdateEvent();
+						SettingsDocument document = this.ReadSettings(uploadRequest.text);
+						// An unreadable download is not an update; the next poll tries again.
+						if(document != null)
+						{
+							this.ApplySettings(document, false);
+							this.SaveSettings(uploadRequest.text);
+							// The ad settings are refreshed and awaited before SettingsUpdated
+							// fires, so listeners see both updates together.
+							yield return StartCoroutine(this.AdProviderSettings.UpdateSettings(this.AdProviderSettingsUrl));
+							this.FireGameSettingsUpdateEvent();
+						}
 					}
 				}
 				else
@@ -155,10 +195,12 @@
 		}
 	}
 	
-	private void ParseGameSettings(string encryptedText, bool writeToFile)
-	{
-		// The current document is kept so that a failed parse can restore it.
-		XMLNode tmpNode = this.gameSettingXml;
+	/// <summary>
+	/// Reads a whole document without touching the settings in use. Returns null, after logging
+	/// the reason, if any part of it cannot be read.
+	/// </summary>
+	private SettingsDocument ReadSettings(string encryptedText)
+	{
 		try{
 			
 			XMLParser parser = new XMLParser();
@@ -174,58 +216,76 @@
 			}
 			else
 			{
-				this.gameSettingXml = settingsRoot;
-				this.GrabDynamicSettingsUrl();
-				this.LoadVersionInfo();
-				// Downloaded documents pass false so the ad settings are not reloaded from disk;
-				// the poll loop fetches them from their URL instead.
-				this.LoadExtensions(!writeToFile);
+				SettingsDocument document = new SettingsDocument();
+				this.ReadDynamicSettingsUrl(settingsRoot, document);
+				this.ReadVersionInfo(settingsRoot, document);
+				this.ReadExtensions(settingsRoot, document);
+				return document;
+			}   
+		}
+		catch(Exception exc)
+		{
+			DebugUtils.LogError("Error while parsing dynamic game settings - " + exc.ToString());
+		}
+		return null;
+	}
+	
+	private void ApplySettings(SettingsDocument document, bool loadAdsFromDisk)
+	{
+		this.DynamicSettingsUrl = document.Url;
+		this.LastRequiredVersion = document.RequiredVersion;
+		this.DeprecatedVersions = document.DeprecatedVersions;
+		// A document without an Ads element keeps the ad settings URL already in use.
+		if(document.HasAds)
+		{
+			this.AdProviderSettingsUrl = document.AdUrl;
+			// Downloaded documents pass false so the ad settings are not reloaded from disk; the
+			// poll loop fetches them from their URL instead.
+			if(loadAdsFromDisk)
+			{
 				try{
-					if(writeToFile)
-					{
-						File.WriteAllText(this.gameSettingFilePath, encryptedText);
-					}
-				}
-				catch(Exception)
+					this.AdProviderSettings.LoadFromDisk(document.AdLocation);
+				}
+				catch(Exception exc)
 				{
-					DebugUtils.LogError("Couldn't write to file.");
-				}
-			}   
-		}
-		catch(Exception exc)
-		{
-			DebugUtils.LogError("Error while parsing dynamic game settings - " + exc.ToString());
-			this.gameSettingXml = tmpNode;
-			if(tmpNode != null)
-			{
-				this.GrabDynamicSettingsUrl();
-				this.LoadVersionInfo();
-				this.LoadExtensions(!writeToFile);
-			}
-		}
-	}
-	
-	private void GrabDynamicSettingsUrl()
-	{
-		// The URL is cleared first so a document without a url attribute leaves it empty rather
-		// than keeping the old one.
-		DynamicSettingsUrl = string.Empty;
-		if(this.gameSettingXml.ContainsKey("@url"))
-		{
-			DynamicSettingsUrl = this.gameSettingXml.GetValue("@url");
-		}
-	}
-	
-	private void LoadVersionInfo()
-	{
-		// LastRequiredVersion falls back to 0.0.0 when ForceUpdate or its requiredVersion
-		// attribute is missing; both properties are replaced, not merged, on every parse.
+					DebugUtils.LogError("Error while parsing dynamic game settings - " + exc.ToString());
+				}
+			}
+		}
+	}
+	
+	private void SaveSettings(string encryptedText)
+	{
+		try{
+			File.WriteAllText(this.gameSettingFilePath, encryptedText);
+		}
+		catch(Exception)
+		{
+			DebugUtils.LogError("Couldn't write to file.");
+		}
+	}
+	
+	private void ReadDynamicSettingsUrl(XMLNode settingsRoot, SettingsDocument document)
+	{
+		// A document without a url attribute gets an empty URL, so applying it clears the old one
+		// rather than keeping it.
+		document.Url = string.Empty;
+		if(settingsRoot.ContainsKey("@url"))
+		{
+			document.Url = settingsRoot.GetValue("@url");
+		}
+	}
+	
+	private void ReadVersionInfo(XMLNode settingsRoot, SettingsDocument document)
+	{
+		// The required version falls back to 0.0.0 when ForceUpdate or its requiredVersion
+		// attribute is missing; both values replace the old ones, not merge, when applied.
 		const string DEFAULT_REQUIRED = "0.0.0";
 		string requiredVersion = DEFAULT_REQUIRED;
 		List<string> deprecatedVersions = new List<string>();
 		
 		XMLNode appNode;
-		appNode = this.gameSettingXml.GetNode("ForceUpdate>0");
+		appNode = settingsRoot.GetNode("ForceUpdate>0");
 		if(appNode != null)
 		{
 			if(appNode.ContainsKey("@requiredVersion"))
@@ -241,39 +301,34 @@
 				}
 			}
 		}
-		this.LastRequiredVersion = requiredVersion;
-		this.DeprecatedVersions = deprecatedVersions;
-	}
-	
-	private void LoadExtensions(bool loadFromDisk)
+		document.RequiredVersion = requiredVersion;
+		document.DeprecatedVersions = deprecatedVersions;
+	}
+	
+	private void ReadExtensions(XMLNode settingsRoot, SettingsDocument document)
 	{
 		XMLNode extensionRootNode;
 			
-		extensionRootNode = this.gameSettingXml.GetNode("Extensions>0");
+		extensionRootNode = settingsRoot.GetNode("Extensions>0");
 		if(extensionRootNode != null)
 		{
-			LoadAdExtensions(extensionRootNode, loadFromDisk);
-		}
-	}
-	
-	private void LoadAdExtensions(XMLNode extensionNode, bool loadFromDisk)
+			ReadAdExtensions(extensionRootNode, document);
+		}
+	}
+	
+	private void ReadAdExtensions(XMLNode extensionNode, SettingsDocument document)
 	{
 		XMLNodeList adExtensionNodes = extensionNode.GetNodeList("Ads");
 		if(adExtensionNodes != null)
 		{
-			string location, url;
 			// Only the first Ads element is used, because the loop breaks after it. Its url is
 			// kept for the poll loop, and its location is the Resources path that
 			// AdSettings.LoadFromDisk uses in the editor or when no saved ad file exists.
 			foreach(XMLNode adExtension in adExtensionNodes)
 			{
-				location = adExtension.GetValue("@location");
-				url = adExtension.GetValue("@url");
-				AdProviderSettingsUrl = url;
-				if(loadFromDisk)
-				{
-					this.AdProviderSettings.LoadFromDisk(location);
-				}
+				document.HasAds = true;
+				document.AdLocation = adExtension.GetValue("@location");
+				document.AdUrl = adExtension.GetValue("@url");
 				break;
 			}
 		}
